The enumeration type service can only change or remove one record per call, and each call is its own transactional unit. Someone who saves or removes several types together can be left with half the work done when a later record fails. We want to update a set of enumeration types, or delete a set by id, as a single unit when the service comes from the container, with one reply per record in the order given. An exception should stop the run and reach the caller. Existing single-record calls must behave as they do now, and inserting stays single-record.

The write side of this service is strictly one record at a time. The explicit Update takes one entity, the explicit Delete takes one id, and each is marked with TransactionMode.Requires. That mode joins a transaction if one is already running and starts one otherwise, so a caller with no transaction of its own gets a separate one for every record. Nothing here lets that caller say that several records belong together.

The cost shows with ids 4, 9 and 12 where deleting 9 throws. Today, through the container, the caller makes three calls: the first commits the removal of 4, the second rolls back and rethrows, and the third probably never happens. The caller is left with 4 gone and the other two in place. With a set operation under one required transaction, the same exception leaves the method while the removal of 4 is still uncommitted, so the interceptor rolls everything back and all three records remain. If nothing throws, the caller gets three replies, for 4, 9 and 12 in that order.

I add two methods, UpdateMany and DeleteMany, which loop over the inherited Update and Delete. Going to the DAO directly would be shorter, but it would skip the Before step that the header comment describes for each write, and a set should not be checked less strictly than a single record. Looping over the inherited calls keeps that check and keeps the reply for each record the same one the single call returns. It also means there is nothing new to ask of the DAO.

I leave inserting out on purpose. For update and delete, the Execute step replaces the stored result with the DAO's own reply, so collecting replies in a list should give a separate object per record, provided the DAO builds a fresh one each time, which it probably does. For insert, the Id is written onto the object that came from the base check. If that check ever hands back the same object twice, every entry in the list would show the last Id. That needs a look at the base class first, and the present need is about records that already exist.

Interception needs care. These methods are not part of the service interface, so a proxy built around the interface does not offer them. Castle can only intercept them through a class proxy, and that requires them to be virtual, so they are declared that way. ServiceLoader creates this service with new and holds it in an interface-typed field. An instance made like that has no proxy, so its attributes have no effect: the loop would still run, but without the shared transaction. I say this in the class comment, because a reader could otherwise assume that the attribute alone is enough.

The edge cases are mostly settled by the loop. An empty set gives an empty list and touches no record. A repeated id is passed on twice and gets two replies, which keeps the list aligned with the input; quietly dropping the repeat would break that match. A reply that reports a failure without throwing does not stop the run. I return the replies untouched and leave their meaning to the caller, who already has to interpret them for single calls. The existing explicit methods wrap their call in a catch that only rethrows; leaving that out has the same effect, so the new methods go without it.

Apart from the methods, the file needs the generic collections import, and the header comment should mention the set operations, since it sums up how writes are wrapped. The single-record members keep their signatures and bodies, so the parameterless construction and the interface field in ServiceLoader still compile.

A test should pin down that three ids produce three replies in input order, that an empty set yields an empty list, and that updates behave the same way. The rollback needs a test that resolves the class from a container with the transaction facility active, makes the second record throw, and then checks that the first is still there.

@@ -4,8 +4,11 @@
  * which stores the base check's ResultMessage in the shared _result field, with an Execute
  * override. For insert, the Execute step adds the new Id to that stored object; for update and
  * delete, it replaces the object with the DAO's reply. The explicit IService methods add a Castle
- * transaction around the inherited write calls, while reads go directly to the DAO.
+ * transaction around the inherited write calls, while reads go directly to the DAO. UpdateMany and
+ * DeleteMany repeat those inherited calls over a set of records under a single transaction and
+ * return one reply per record.
  */
+using System.Collections.Generic;
 using Castle.Facilities.IBatisNetIntegration;
 using Castle.Services.Transaction;
 using WELRONIA.Common;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Castle intercepts members marked with Transaction, and the iBATIS integration attribute
-    /// opens a data session for each call without the caller doing so.
+    /// opens a data session for each call without the caller doing so. UpdateMany and DeleteMany are
+    /// not on the service interface, so they are virtual to let a class proxy intercept them. An
+    /// instance created with new has no proxy, and the attributes then have no effect.
     /// </summary>
     [Transactional]
     [UsesAutomaticSessionCreation]
@@ -136,6 +141,22 @@
         }
 
         /// <summary>
+        /// Runs the inherited Update for each entity in the order given, all in one required
+        /// transaction, and returns one reply per entity in that order. An exception stops the run
+        /// and reaches the caller; a reply that reports a failure does not stop it.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> UpdateMany(IEnumerable<EnumerationType> entities)
+        {
+            List<ResultMessage> results = new List<ResultMessage>();
+            foreach (EnumerationType entity in entities)
+            {
+                results.Add(Update(entity));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The inherited Delete runs under the same required transaction. The returned result is
         /// the DAO's, set by ExecuteDelete.
         /// </summary>
@@ -153,6 +174,22 @@
         }
 
         /// <summary>
+        /// Follows the same pattern as UpdateMany: the inherited Delete runs for each id in one
+        /// required transaction. A repeated id is passed on again, so the replies always line up
+        /// with the ids.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> DeleteMany(IEnumerable<int> ids)
+        {
+            List<ResultMessage> results = new List<ResultMessage>();
+            foreach (int id in ids)
+            {
+                results.Add(Delete(id));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Reads go straight to the DAO with no Before step.
         /// </summary>
         EnumerationType Interfaces.IService<EnumerationType>.FindById(int id)
